The developer console in the terminal example only lets you type at the end of the input line. You can add characters or backspace over the last one, but you cannot move the cursor. Left/Right, Home/End and Delete do nothing, so a typo early in a long command means erasing everything after it.

The input line should behave like a focused Unity input field:
- a caret that can be moved by character and, with Ctrl, by word;
- typing, Backspace and Delete acting at the caret;
- the caret position drawn on screen whenever it is not at the end.

Today `Scene.Key` turns a console key into a `KeyCode`, reports it to `Input`, and, while the console is open, switches on that code. Return, Tab, the up and down arrows, Escape and Ctrl+W call into `DevCmdManager`. Everything else edits `input.text` directly. Backspace takes `input.text.Substring(0, input.text.Length - 1)` and the default case appends `key.KeyChar` when it is not a control character. There is no notion of where in the line the user is: every edit happens at the end. `Screen` draws the line as `"> "` followed by `input.text`, with nothing marking a position.

The arrow keys that are not up or down show the gap most clearly. `ToKeyCode` has no arm for `ConsoleKey.LeftArrow`, `RightArrow`, `Home`, `End` or `Delete`, so they fall to the last arm. That arm casts the lower-cased `KeyChar` to a `KeyCode`. For these keys the terminal usually gives `'\0'`, so they match no case in the switch, reach the default branch, fail the `char.IsControl` test and do nothing. So a user who types "set speed" and presses Left five times still has the whole line with nothing marked. Typing "x" gives "set speedx", not "set xspeed".

I want a caret that lives in `Scene`, because `Scene` is what plays the input field's part for the scripts. I keep it as an index, `_caret`, together with the text it was set for, `_caretText`. I do not track it through every path, because `DevCmdManager` also rewrites `input.text`:
- history in `TryGoBackInHistory` and `TryGoForwardInHistory`;
- completion in `TryTabComplete`;
- `DeleteWord`;
- probably clearing the line in `ProcessCommand`.

`Scene` does not see those changes as they happen. So `Caret()` compares `input.text` with `_caretText`. If they match, the stored index stands; if not, the console (or a test) has replaced the line and the caret goes to the end. That is where a user expects it after recalling history or completing a word.

The alternative would be to reset the caret explicitly after each `DevCmdManager` call in the switch. It misses anything that sets `input.text` from elsewhere, such as a test assigning it directly or a script reacting to a command. The text comparison covers all of those without knowing who changed the line. One small oddity follows: if history recalls a line identical to the current one while the caret sits in the middle, the caret stays where it was. I think that is harmless.

The routing has to respect how keys arrive. Keys from the tests are built as `new ConsoleKeyInfo(c, 0, false, false, false)`, with no `ConsoleKey` at all. For them `ToKeyCode` relies on the character, so `'\b'` becomes `KeyCode.Backspace`, `'\r'` Return and `'\t'` Tab. Backspace therefore has to stay a case on `code`; switching it to `key.Key` would make those tests' backspaces vanish. The movement keys and Delete have no printable character and only reach us from a real terminal, so they are matched on `key.Key` inside a new `Edit` method that the default branch calls. I deliberately leave `ToKeyCode` alone: what `Input` is told for each key stays exactly as it is, and I add no new `KeyCode` members.

Both deletions reduce to "remove the character at an index and leave the caret at that index". Backspace removes at `Caret() - 1` and Delete at `Caret()`. A single `Erase(int index)` handles both and does nothing when the index is outside the text. So Backspace on an empty line, or with the caret at 0, is a no-op, as an input field would make it. With the caret at the end, Backspace on "abc" removes index 2 and leaves "ab" with the caret at 2. That is the same text the current `Substring` produced, so existing behaviour is kept for the only case that was possible before.

Typing inserts `key.KeyChar` at the caret and moves it one right. At the end of the line, `Insert(length, c)` is the same as the old `+=`, so every existing typing sequence yields the same `input.text`. The `char.IsControl` filter stays, so Ctrl+letter combinations other than Ctrl+W still type nothing. Ctrl+W stays a case on `code` ahead of the default, so it still calls `DeleteWord`. The caret then falls back to the end through the text comparison.

For word movement I add Ctrl+Left and Ctrl+Right, since console users reach for these after plain arrows. Words in this console are separated by spaces; the command lines are things like "set speed 2" or "track Update.ScriptRunBehaviourUpdate". So `WordStart` first skips spaces leftwards, then non-spaces. `WordEnd` does the mirror image rightwards. Take "set speed 2" with the caret at the end (11):
- Ctrl+Left lands on 10, before "2";
- a second Ctrl+Left lands on 4, before "speed";
- Ctrl+Right from 4 lands on 9, after "speed".
Plain Left and Right are clamped to 0 and the text length, and Home and End jump to those bounds. The `when` guards on the Ctrl cases must come before the plain arrow cases so that they win.

Drawing the caret changes `Screen`, and `Screen` is what `Program` prints and what tests search with `Assert.Contains`. I only draw a marker when the caret is not at the end, inserting a bar at the caret. While the user simply types, the line reads exactly as today, so any existing expectation about the input line holds. After moving left, the screen shows where the next character will go. For "set speed" with the caret at 4, `Screen` ends in "> set |speed" instead of "> set speed". The doc comment on `Screen` has to say this, since it currently promises only that rich-text tags stay "as they are".

The `Key` doc comment also needs mending. It says the key "edits its input field or calls the console's functions". It now also moves a caret in that field, and edits happen at the caret rather than at the end.

Exceptions from the new code go through the same `try` that logs via `Debug.LogException`, because `Edit` and `Erase` are called from inside it. I guard every index against the text length, so I expect nothing to be thrown there. Even so, a script exception still cannot end the example. `ClearTabComplete` is still called for every non-Tab key, arrows included, which is right: moving the caret abandons a pending completion just as typing does.

Tests should pin down several cases:
- the unchanged end-of-line behaviour, where typing and `'\b'` produce the same `input.text` as before;
- inserting in the middle after Left arrows, giving "set xspeed" from the example above;
- Delete at the caret and Backspace at position 0;
- the caret returning to the end after history or tab completion replaces the line;
- `Screen` containing the bar only when the caret is inside the line.
Arrow keys need a real `ConsoleKey` in the `ConsoleKeyInfo`, since the character-only form the tests use today cannot express them.

@@ -19,6 +19,11 @@
         public readonly Text[] overlayTexts = new Text[4];
         readonly GameObject _eventSystem = new GameObject("EventSystem");
 
+        // Where typing goes in the input line, kept as a focused InputField keeps its caret;
+        // _caretText is the line it was kept for, so a line the console replaces puts it at the end.
+        int _caret;
+        string _caretText = "";
+
         public Scene() {
             _eventSystem.AddComponent<EventSystem>();
 
@@ -54,8 +59,9 @@
         }
 
         /// <summary>
-        /// Reports a key press to Input; while the console is open, the key also edits its input
-        /// field or calls the console's functions, as a game binds them.
+        /// Reports a key press to Input; while the console is open, the key also moves the caret in
+        /// its input field, edits the field at the caret or calls the console's functions, as a game
+        /// binds them.
         /// </summary>
         public void Key(ConsoleKeyInfo key) {
             KeyCode code = ToKeyCode(key);
@@ -81,19 +87,77 @@
                         DevCmdManager.DeleteWord();
                         break;
                     case KeyCode.Backspace:
-                        if (input.text.Length > 0) {
-                            input.text = input.text.Substring(0, input.text.Length - 1);
-                        }
+                        Erase(Caret() - 1);
                         break;
                     default:
-                        if (!char.IsControl(key.KeyChar)) {
-                            input.text += key.KeyChar;
-                        }
+                        Edit(key);
                         break;
                 }
             } catch (Exception exception) {
                 Debug.LogException(exception);
             }
+        }
+
+        // Moves the caret or types at it, as a focused InputField does with these keys.
+        void Edit(ConsoleKeyInfo key) {
+            int caret = Caret();
+            bool control = key.Modifiers.HasFlag(ConsoleModifiers.Control);
+            switch (key.Key) {
+                case ConsoleKey.LeftArrow when control:  SetCaret(WordStart(caret)); break;
+                case ConsoleKey.RightArrow when control: SetCaret(WordEnd(caret)); break;
+                case ConsoleKey.LeftArrow:  SetCaret(Math.Max(caret - 1, 0)); break;
+                case ConsoleKey.RightArrow: SetCaret(Math.Min(caret + 1, input.text.Length)); break;
+                case ConsoleKey.Home:       SetCaret(0); break;
+                case ConsoleKey.End:        SetCaret(input.text.Length); break;
+                case ConsoleKey.Delete:     Erase(caret); break;
+                default:
+                    if (!char.IsControl(key.KeyChar)) {
+                        input.text = input.text.Insert(caret, key.KeyChar.ToString());
+                        SetCaret(caret + 1);
+                    }
+                    break;
+            }
+        }
+
+        // Removes the character at index, if there is one, and leaves the caret where it stood.
+        void Erase(int index) {
+            if (index >= 0 && index < input.text.Length) {
+                input.text = input.text.Remove(index, 1);
+                SetCaret(index);
+            }
+        }
+
+        // Where the word before the caret begins, past any spaces just before the caret.
+        int WordStart(int caret) {
+            string text = input.text;
+            while (caret > 0 && text[caret - 1] == ' ') {
+                caret--;
+            }
+            while (caret > 0 && text[caret - 1] != ' ') {
+                caret--;
+            }
+            return caret;
+        }
+
+        // Where the word after the caret ends, past any spaces just after the caret.
+        int WordEnd(int caret) {
+            string text = input.text;
+            while (caret < text.Length && text[caret] == ' ') {
+                caret++;
+            }
+            while (caret < text.Length && text[caret] != ' ') {
+                caret++;
+            }
+            return caret;
+        }
+
+        // The caret's place in the input line; when the line has been replaced since the caret was
+        // last set (history, tab completion, a processed command), the caret stands at its end.
+        int Caret() => input.text == _caretText ? _caret : input.text.Length;
+
+        void SetCaret(int caret) {
+            _caret = caret;
+            _caretText = input.text;
         }
 
         // Unity numbers a letter or symbol key by its lower-case character.
@@ -107,7 +171,8 @@
 
         /// <summary>
         /// What the terminal shows: the overlay's texts while its container is active, then the
-        /// console's output and input line while it is open; rich-text tags stay as they are.
+        /// console's output and input line while it is open; rich-text tags stay as they are. A bar
+        /// marks the caret in the input line when it stands before the line's end.
         /// </summary>
         public string Screen() {
             var screen = new StringBuilder();
@@ -120,9 +185,16 @@
             }
 
             if (DevCmdManager.isConsoleEnabled) {
-                screen.AppendLine().Append(output.text).Append("> ").Append(input.text);
+                screen.AppendLine().Append(output.text).Append("> ").Append(InputLine());
             }
             return screen.ToString();
+        }
+
+        // The input line with a bar where the caret stands; at the end of the line none is drawn,
+        // so a line being typed shows just as it reads.
+        string InputLine() {
+            int caret = Caret();
+            return caret < input.text.Length ? input.text.Insert(caret, "|") : input.text;
         }
 
         public void Destroy() {
